Find-all-references and completion treat two spellings of a name that differ only in case as two separate names. That is right for case-sensitive languages, but a language whose identifiers ignore case gets incomplete results: asking for references on "total" misses "Total", and the completion list offers both. A language provider has no way to say that case does not matter. Let each language state how its names compare, and have both services respect it. When several spellings mean one name, completion should offer only the most used one. Languages that state nothing must behave exactly as they do now.

The two services that answer by scanning text both need a notion of when two names are the same, and today each has its own fixed answer. The navigation converter keeps a range only when text == m_TokenText, which in C# is an ordinal comparison that includes case. The completion converter collects names into a HashSet<string> built with no comparer, which amounts to the same rule. Neither place consults the provider about it.

The provider does get a say in which tokens count, through the abstract IsMatchingToken, but that method takes one token type and one text. It can say that a token is an identifier; it has no second name to compare against. So a subclass for a language where Total and total are one variable cannot express that, and the missing piece really is an extension point on ParseProvider, not a mistake in some subclass.

A small text shows the effect. Say the identifiers found are Total on the first line, total twice on the second, and TOTAL on the third. A navigation request for total yields two ranges today, because only the two lowercase occurrences equal the requested text. Completion over the same names collects three entries, Total, total and TOTAL, although in such a language they are one thing.

I want one setting that both services read, so they cannot disagree about what a name is. A protected virtual property of type StringComparer on ParseProvider fits: it gives equality for the navigation check and equality plus hashing for the completion grouping. Its default is StringComparer.Ordinal, which agrees with == on strings and with the default string equality of a HashSet, so a subclass that leaves it alone keeps today's answers.

A plain boolean for ignoring case would be a little simpler, but it would force me to pick between ordinal and invariant rules for everyone. Handing over the comparer leaves that choice to the language. Making the member abstract is not an option, since every existing subclass would stop compiling until it supplied one.

It belongs on ParseProvider and not on ParseProviderBase. The base class has no scanning for the setting to influence, and CSharpOutlineParser derives straight from that base and overrides CreateMatcher and CreateSource itself. A name rule there would be a knob with no effect, so I leave the base alone and that class is untouched.

In the navigation converter I read the comparer once, at the start of Convert, and use its Equals in place of the == check. The IsMatchingToken test stays in front of it, so the comparer only widens which matching tokens are treated as the requested name. With StringComparer.OrdinalIgnoreCase the example now gives four ranges instead of two. The resulting symbol should still carry the text as the user has it under the caret, and I have no reason to alter that.

Completion needs a bit more thought, because merging spellings raises the question of which one to show. Simply passing the comparer to the HashSet would keep whichever spelling comes first in the text. That is arbitrary: one stray TOTAL at the top of a file would then be offered for good, against dozens of total below it. The most used spelling is the better guess at what the author wants to type, and it costs only a count per spelling.

So I replace the set with a small private collector, NameSet. It groups names under the provider's comparer and, inside each group, counts the exact spellings. The preferred spelling is the one with the highest count; on a tie the strict greater-than keeps the one met first, so the outcome depends on the text alone and not on hashing. For the example the counts are Total 1, total 2, TOTAL 1, and the list holds the single entry total. With only Total and TOTAL once each, Total wins because it is met first.

Under the default comparer every group contains exactly one spelling, so the collector hands back the same distinct names as the set does now. Order deserves care as well. The list is sorted with OrdinalIgnoreCase, under which Total and total compare as equal, and List.Sort is not stable, so the order of the input can show through. I therefore keep the groups in a list in first-met order, which is also how a HashSet that only ever receives additions enumerates in practice. The sort is then fed the same sequence as before.

The sort itself stays as it is. It already ignores case, which suits both kinds of language, and once a provider chooses OrdinalIgnoreCase no two remaining entries can tie, so its order becomes fully determined.

One difference between the containers is that a Dictionary refuses a null key where a HashSet accepts null. The names come from token text cut out of a line, which is probably never null, and a null completion entry would be meaningless anyway, so I add no special handling. The cost is one group object with two short lists per distinct name. Looking a spelling up inside a group is linear, but a group holds only as many entries as there are different casings of one name, which is normally one or two.

Some comments need to follow the behaviour. The one by the navigation check says the text must equal the request exactly, including case, which becomes true only for the default. The one by the completion set says duplicates are dropped, and should now describe one entry per group of equal names. The summary at the top of the file also ought to mention the comparison rule, since that is where someone writing a new language provider looks first.

Tests should pin both sides. With a provider that leaves the default alone, the example must still give two ranges for total and three completion names. With one that returns StringComparer.OrdinalIgnoreCase it must give four ranges, whichever casing is requested, and the single completion total. A tie between two casings should yield the earlier one, and names that differ by more than case, such as total and totals, must remain separate under both settings.

@@ -5,7 +5,9 @@
  * which tokens count through IsMatchingToken, and each converter keeps the provider, tokenizer and
  * request text so its Convert can rescan without further input. The results are a symbol holding
  * all matching ranges, a fixed go-to result, or a sorted completion list of distinct matching
- * names.
+ * names. Whether two names are the same is decided by NameComparer, which is case-sensitive unless
+ * a subclass overrides it. When it treats several spellings as one name, navigation finds them all
+ * and completion offers only the most used spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
 {
 	protected abstract bool IsMatchingToken(IPresentable type, string text);
 	protected abstract ITokenizer CreateTokenizer();
+
+	/// <summary>
+	/// Decides when two matching tokens carry the same name, for navigation as well as for
+	/// completion. The default is an exact, case-sensitive comparison. A language whose
+	/// identifiers ignore case can return StringComparer.OrdinalIgnoreCase instead.
+	/// </summary>
+	/// <remarks>
+	/// The comparer is read once at the start of each scan, so it should not vary between calls.
+	/// It does not influence which tokens count as names; that stays with IsMatchingToken.
+	/// </remarks>
+	protected virtual StringComparer NameComparer
+	{
+		get { return StringComparer.Ordinal; }
+	}
 
 	public override IConverter3<SymbolItem> CreateRenderer(NavigationTypes.NavigationRequest request)
 	{
@@ -119,6 +135,7 @@
 
 		public SymbolItem Convert(IPersistableNode node)
 		{
+			StringComparer comparer = m_Provider.NameComparer;
 			List<SourceRange> ranges = new List<SourceRange>();
 			int lineIndex = 0;
 			IMatchableNode state = null;
@@ -130,9 +147,10 @@
 				foreach (LexToken token in m_Tokenizer.TokenizeLine(reference, ref state))
 				{
 					string text = token.GetText(line);
-					// A range is kept only when the token passes IsMatchingToken and its text
-					// equals the requested token text exactly, including case.
-					if (m_Provider.IsMatchingToken(token.Type, text) && text == m_TokenText)
+					// A range is kept only when the token passes IsMatchingToken and the
+					// provider's comparer takes its text for the requested name. By default that
+					// means equal text, including case.
+					if (m_Provider.IsMatchingToken(token.Type, text) && comparer.Equals(text, m_TokenText))
 						ranges.Add(SourceRange.MakeSingleLine(reference.Position, token.Start, token.End));
 				}
 			}
@@ -149,6 +167,75 @@
 		public bool IsFinal
 		{
 			get { return true; }
+		}
+	}
+
+	/// <summary>
+	/// Groups names that are equal under a comparer and offers one spelling for each group.
+	/// </summary>
+	private class NameSet
+	{
+		private readonly Dictionary<string, SpellingGroup> m_GroupsByName;
+		// Holds the same groups in the order in which they were first met, so that the result
+		// does not depend on hashing.
+		private readonly List<SpellingGroup> m_Groups = new List<SpellingGroup>();
+
+		public NameSet(StringComparer comparer)
+		{
+			m_GroupsByName = new Dictionary<string, SpellingGroup>(comparer);
+		}
+
+		public void Add(string name)
+		{
+			SpellingGroup group;
+			if (!m_GroupsByName.TryGetValue(name, out group))
+			{
+				group = new SpellingGroup();
+				m_GroupsByName.Add(name, group);
+				m_Groups.Add(group);
+			}
+			group.Add(name);
+		}
+
+		public IEnumerable<string> GetPreferredNames()
+		{
+			foreach (SpellingGroup group in m_Groups)
+				yield return group.GetPreferredSpelling();
+		}
+
+		/// <summary>
+		/// Counts how often each exact spelling of one name occurs.
+		/// </summary>
+		private class SpellingGroup
+		{
+			// The two lists run in parallel. A group seldom has more than a few spellings, so a
+			// linear search is enough.
+			private readonly List<string> m_Spellings = new List<string>();
+			private readonly List<int> m_Counts = new List<int>();
+
+			public void Add(string spelling)
+			{
+				int index = m_Spellings.IndexOf(spelling);
+				if (index < 0)
+				{
+					m_Spellings.Add(spelling);
+					m_Counts.Add(1);
+				}
+				else
+					m_Counts[index]++;
+			}
+
+			public string GetPreferredSpelling()
+			{
+				// The most used spelling wins; on a tie the one met first is kept.
+				int best = 0;
+				for (int i = 1; i < m_Counts.Count; i++)
+				{
+					if (m_Counts[i] > m_Counts[best])
+						best = i;
+				}
+				return m_Spellings[best];
+			}
 		}
 	}
 
@@ -175,9 +262,10 @@
 
 		public ILocationFinder Convert(IPersistableNode node)
 		{
-			// The set drops duplicates, so each name appears once however often it occurs in the
+			// Names that the provider's comparer takes for equal form one group, so each name
+			// appears once however often, and in however many such spellings, it occurs in the
 			// text.
-			HashSet<string> names = new HashSet<string>();
+			NameSet names = new NameSet(m_Provider.NameComparer);
 			int lineIndex = 0;
 			IMatchableNode state = null;
 			string[] lines = m_Text.Split('\n');
@@ -202,9 +290,9 @@
 			private readonly SourceCoordinates m_Position;
 			private readonly List<IRecordInfo> m_Items = new List<IRecordInfo>();
 
-			public CompletionList(HashSet<string> names, SourceCoordinates position)
-			{
-				foreach (string name in names)
+			public CompletionList(NameSet names, SourceCoordinates position)
+			{
+				foreach (string name in names.GetPreferredNames())
 					m_Items.Add(new EnumCompletionItem(name, null));
 				// Sorted ordinally ignoring case, so for example "abc" comes before "Abd".
 				m_Items.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.DisplayText, b.DisplayText));
